Other game code, such as the HUD or the kill feed, cannot react when an in-game message arrives. The only callback table is protected and belongs to one controller object, so anything stored there is lost with that object. Code elsewhere should be able to subscribe to one message type or to every message, and unsubscribe, whether or not a controller exists at that moment. Subscriptions should survive a controller being replaced, and one failing subscriber must not silence the others. A controller that is not the current one must also use its own callbacks without throwing.

The header promises that a received message goes on to any callback registered for its type, but there is no way to register one from outside. CallBacks is a protected instance dictionary that starts out empty, so only a subclass, or the class itself, can put anything in it. A HUD element that wants to know about a message has to subclass a networking component, which is far too heavy for a notification.

The second half of the problem is lifetime. Even if I made CallBacks public, its entries would belong to one component, and the OnDestroy code makes clear that the author expects an older controller to be destroyed while a newer one is already live. Every subscriber would have to notice the swap and register again on the new object. A subscriber that starts before the controller would have nothing to register on at all.

So I want the subscriptions to be static, next to the static instance field. That matches how the class is already used from outside: callers other than the tests go through static helpers such as Deserialize and never hold the component. A static table can be filled before any controller exists, and it is still there after a controller is destroyed. OnDestroy then needs no new logic, only a remark that leaving the listeners alone is intended, because a later reader could easily take it for a forgotten cleanup.

I consider making CallBacks itself static and drop the idea. It is protected, so a subclass probably exists or may exist that fills it per object, and sharing it would mix entries from different objects and keep them after their owner is gone. Keeping CallBacks exactly as a per-object table, with the outside listeners held apart, leaves that contract alone. The cost is two places to look up, which is small.

Another route would be a plain static C# event. That covers the subscriber that wants everything, but a subscriber for one type would then filter by hand on message.Type in each handler. The class already thinks in terms of message type, so I key one table by InGameMessage.MessageType and keep a single combined delegate beside it for listeners that want every message. The public surface is four small methods, two to add and two to remove.

The lookup in DeserializeMessage has a flaw that sits right in the path I need to extend. It asks its own CallBacks whether the type is present and then reads the value from instance.CallBacks. Those are the same dictionary only when the receiving object is the live instance. The static Deserialize always calls through instance, so it never sees the difference, but a call arriving directly on a component can.

Take two controllers, A and then B, where B woke last and is the live instance, and a message of type T arrives on A. If A has an entry for T and B has none, the present lines pass the ContainsKey check on A and then index B's dictionary, which throws KeyNotFoundException. If B has since been destroyed, instance is null while A is still alive, and the same expression throws NullReferenceException. With a single TryGetValue on the object's own CallBacks, A's callback runs once in both cases. When A is itself the live instance, the result is the same as today.

Now the feature itself, with one listener added for T and another for every message. Under the present lines there is nowhere to put either, so a message of type T with no CallBacks entry ends after decoding. Under the new lines the T listener is called once and then the general listener once. A message of another type U reaches only the general listener. With no listeners at all, the type lookup fails, the general delegate is null, and nothing further happens.

I keep the order fixed: the object's own callback first, then the listeners for the type, then the listeners for everything. Existing callbacks therefore still run directly after decoding, before any newcomer. An exception from such a callback also still propagates as it does now, which means the listeners are skipped for that message. I prefer that to quietly changing the error behaviour of the existing table.

Listeners are different, because they come from unrelated parts of the game that know nothing of each other. Invoking a combined delegate directly stops at the first exception, so a broken HUD widget would starve the kill feed. I walk the invocation list and catch per listener, passing the exception to Debug.LogException so that it remains visible in the console. With three listeners where the second throws, the first and third are still called and one exception is logged.

Changing subscriptions from inside a listener must be safe too. Delegates are immutable, so adding or removing one produces a new value and leaves the list being walked untouched. A listener that removes itself while handling a message finishes normally and is absent from the next one. By the same rule, a listener removed by an earlier one in the same list still gets the current message, which I find acceptable and conventional.

Removal needs a little care with empty tables. Subtracting the last listener yields null, and I simply leave that null under the key, since the notify helper returns at once on null and a later addition combines with null correctly. Removing something that was never added does nothing. Adding the same listener twice calls it twice, as with any C# event, and I say so in the summary so that nobody relies on it being filtered. The real price of a static table is that a listener holds its owner alive, so the summary on removal states that short-lived owners must unsubscribe.

Current callers should notice nothing. InGameMessagesControlAspect passes bytes to the static Deserialize, and the HUD and kill feed tests send RpcSendMessage to a controller they find in the scene; both entry points keep their signatures and end in the same decoding method. Deserialize still does nothing without a live instance, so listeners hear nothing from it then. The header has to be reworded, though, because its claim that the static helpers do nothing without an instance will not hold for subscribing.

Tests should pin down delivery by type and to general listeners, subscribing before any controller exists, delivery after one controller replaces another, and silence after removal. One test should have a throwing listener between two healthy ones, and one should deliver to an older controller with its own entry while a newer one is live. Because the listeners are static, each test has to remove what it adds, otherwise it leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Unity networking component that sends serialized in-game messages from the server to one client
  * or to all clients, and decodes them on arrival. A single live instance is kept in a static
- * field, and the static helpers do nothing while none exists. Received bytes go through
- * InGameMessage.Deserialize, which already runs the message's SelfLogic, and then to any callback
- * registered for that message type.
+ * field, and the static send and decode helpers do nothing while none exists. Received bytes go
+ * through InGameMessage.Deserialize, which already runs the message's SelfLogic, then to any
+ * callback the receiving object holds for that message type, and then to the listeners other code
+ * has added. Listeners are static: they can be added at any time and outlive the instance.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,13 +16,21 @@
     public class InGameMessagesController : NetworkBehaviour
     {
         /// <summary>
-        /// Keyed by message type. A type with no entry is still decoded and shown but reaches no
-        /// callback.
+        /// Keyed by message type and owned by this object. A type with no entry is still decoded and
+        /// shown but reaches no callback here. Listeners from other code are kept apart from these.
         /// </summary>
         protected Dictionary<InGameMessage.MessageType, System.Action<InGameMessage>> CallBacks = new Dictionary<InGameMessage.MessageType, System.Action<InGameMessage>>();
         
         private static InGameMessagesController instance;
 
+        /// <summary>
+        /// Listeners for a single message type. A type whose last listener was removed maps to null.
+        /// </summary>
+        private static readonly Dictionary<InGameMessage.MessageType, System.Action<InGameMessage>> typeListeners = new Dictionary<InGameMessage.MessageType, System.Action<InGameMessage>>();
+
+        // Listeners for every message, whatever its type. Null while there are none.
+        private static System.Action<InGameMessage> anyTypeListeners;
+
         public static void SendMessage(NetworkConnection targetConnection, InGameMessage message)
         {
             if(instance == null)
@@ -43,6 +52,42 @@
             if (instance != null) instance.DeserializeMessage(data);
         }
 
+        /// <summary>
+        /// Calls the listener for each received message of the given type until it is removed. No live
+        /// instance is needed to add one. A listener added twice is called twice.
+        /// </summary>
+        public static void AddListener(InGameMessage.MessageType type, System.Action<InGameMessage> listener)
+        {
+            System.Action<InGameMessage> listeners;
+            typeListeners.TryGetValue(type, out listeners);
+            typeListeners[type] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Listeners are never dropped on their own, so a short-lived owner must remove its own.
+        /// </summary>
+        public static void RemoveListener(InGameMessage.MessageType type, System.Action<InGameMessage> listener)
+        {
+            System.Action<InGameMessage> listeners;
+            if (typeListeners.TryGetValue(type, out listeners))
+            {
+                typeListeners[type] = listeners - listener;
+            }
+        }
+
+        /// <summary>
+        /// Same as AddListener, but for messages of every type.
+        /// </summary>
+        public static void AddListenerForAll(System.Action<InGameMessage> listener)
+        {
+            anyTypeListeners += listener;
+        }
+
+        public static void RemoveListenerForAll(System.Action<InGameMessage> listener)
+        {
+            anyTypeListeners -= listener;
+        }
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -53,7 +98,8 @@
         private void OnDestroy()
         {
             // The field is cleared only if it still points at this object, so destroying an older
-            // instance does not drop a newer one that set itself in Awake.
+            // instance does not drop a newer one that set itself in Awake. The static listeners stay
+            // on purpose, so that they also hear the next instance.
             if (instance == this)
             {
                 instance = null;
@@ -63,7 +109,7 @@
         
         /// <summary>
         /// Both RPCs use channel 1. The target form reaches only the given connection; the client
-        /// form reaches every client.
+        /// form reaches every client. Callbacks and listeners run where the message is decoded.
         /// </summary>
         [TargetRpc(channel = 1)]
         protected void TargetSendMessage(NetworkConnection target, byte[] data)
@@ -80,9 +126,39 @@
         protected void DeserializeMessage(byte[] data)
         {
             InGameMessage message = InGameMessage.Deserialize(data);
-            if (CallBacks.ContainsKey(message.Type))
-            {
-                instance.CallBacks[message.Type]?.Invoke(message);
+            System.Action<InGameMessage> callBack;
+            if (CallBacks.TryGetValue(message.Type, out callBack))
+            {
+                callBack?.Invoke(message);
+            }
+
+            System.Action<InGameMessage> listeners;
+            if (typeListeners.TryGetValue(message.Type, out listeners))
+            {
+                NotifyListeners(listeners, message);
+            }
+            NotifyListeners(anyTypeListeners, message);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that an exception in one is logged and the rest still
+        /// get the message.
+        /// </summary>
+        private static void NotifyListeners(System.Action<InGameMessage> listeners, InGameMessage message)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (System.Action<InGameMessage> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(message);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
